Filtering, sorting and lookup by ID or field value run on every list page, yet every theory here works on three or four rows. A faster scan or an index in the managers could not be checked against a realistic row count. Each store needs coverage over many rows.

Every theory in this class starts from AddProducts or a few price-history rows, so the filter, sort and lookup paths of the managers are only ever run against three or four records. These are the hot paths of a list page: SelectChildrenByFilterExpressions, Select with a sort field and filter, SelectChildByFieldValue and SelectChildById. Any work to make them cheaper, such as indexing by ID or key, stopping a scan early, or pushing the filter down to the store, can break something that three rows never show. Examples are an off-by-one at a boundary value, a stale index after inserts, or a sort that is only right by accident of insertion order. The tests should pin the results at a size where the paths actually iterate.

I keep the existing theories as they are and add one more. It inserts a hundred products P000 to P099 with SellPrice equal to the row number i and LocationID equal to i % 4 + 1. I choose this instead of enlarging AddProducts because the other product tests' expected IDs and values rest on those three rows. I avoid timing assertions because they would be flaky across the Xml, Linq and Sql stores. Fixed counts that follow arithmetically from i work for all three stores.

Here are the expected values. LocationID=4 takes i % 4 == 3, which gives 25 rows. SellPrice >= 75 takes i from 75 to 99, also 25 rows. "LocationID=2 and SellPrice<10" takes i = 1, 5 and 9, so 3 rows. P042 was the 43rd insert, so SelectChildByFieldValue finds ID 43. ID 100 reads back P099. Sorting location 1 by SellPrice descending puts i = 96 first, so P096 leads. Today none of these cases is covered. With the new theory, each store must return exactly these values.

The header comment says most tests use the three products and the price-history test builds its own rows. I extend it so that it also describes the bulk theory. The test uses only members the file already calls on EmProducts, plus LINQ's Count and First, which the existing using brings in.

@@ -3,7 +3,8 @@
  * against each store named in the InlineData, so xUnit runs every theory once per store. Each test
  * hands its body to Stores.Run with the store name. Most tests start from the three products that
  * AddProducts inserts, and their expected IDs (1, 2, 3) and field values follow from that order.
- * The price-history test builds its own rows and uses GetNewMaxValue instead.
+ * The price-history test builds its own rows and uses GetNewMaxValue instead. The bulk test inserts
+ * a hundred rows so the filter, sort and lookup paths are checked at a size where they really scan.
  */
 using System;
 using System.Linq;
@@ -241,5 +242,31 @@
                 Assert.Equal(4, histories.GetNewRecordId());
             });
         }
+
+        [Theory]
+        [InlineData("Xml")]
+        [InlineData("Linq")]
+        [InlineData("Sql")]
+        public void FilterSortAndLookupHoldOverManyRows(string store)
+        {
+            Stores.Run(store, () =>
+            {
+                // A hundred rows P000 to P099 at locations 1 to 4, with SellPrice equal to the row
+                // number i, so every expected count below follows from i % 4 and i.
+                var products = new EmProducts();
+                for (var i = 0; i < 100; i++)
+                {
+                    products.Insert(new ProductsProduct { ProductCode = "P" + i.ToString("D3"), ProductName = "Part " + i, SellPrice = i, LocationID = i % 4 + 1 });
+                }
+
+                Assert.Equal(25, products.SelectChildrenByFilterExpressions("LocationID=4").Items.Count());
+                Assert.Equal(25, products.SelectChildrenByFilterExpressions("SellPrice >= 75").Items.Count());
+                // Location 2 holds i = 1, 5, 9, ... so only three of them are priced under 10.
+                Assert.Equal(3, products.SelectChildrenByFilterExpressions("LocationID=2 and SellPrice<10").Items.Count());
+                Assert.Equal(43, products.SelectChildByFieldValue("ProductCode", "P042").ID);
+                Assert.Equal("P099", products.SelectChildById(100).ProductCode);
+                Assert.Equal("P096", products.Select("SellPrice", SortOrder.Descending, "LocationID=1").First().ProductCode);
+            });
+        }
     }
 }
